Screens that edit parameters through IParamEvaluator have no way to let other views follow a write. The interface offers two setters but no event, and CompositeValueChanged hands its handler a bare EventArgs that never says which parameter moved. This matters because some answers, such as the one from GetBoundary, depend on the current 0xD0 value and go stale when it is written. We want writes through any evaluator to be observable, with the notification naming the group, parameter and modifier. It should be opt-in: existing evaluators, handlers and callers must keep working unchanged.

The gap sits between two things that are declared close together but never meet. CompositeValueChanged is described as a container for indexer modifications, yet its only payload is an EventArgs, which has no member for a group, a parameter or a modifier. IParamEvaluator has two SetParamValue overloads, both returning void, and nothing on the interface tells a second reader of the same source that either was called.

The format side shows why that hurts. The comment on GetBoundary says there is a dependency on the current 0xD0 parameter value. A view that has fetched a boundary is therefore holding something that another screen's write can make wrong, and the interface gives it no signal to ask again. Its choices today are to poll or to stay stale.

The most direct fix would be an event on IParamEvaluator itself. I reject that because every class implementing the interface would stop compiling until it declared the event, and an implementation that merely declared it without raising it would be worse than none. Changing the second parameter of the delegate to a more specific type has a similar cost: handlers written against EventArgs might still bind, but any code raising the delegate with a plain EventArgs would break. So the delegate's signature and the interface's members both stay exactly as they are.

What remains is to add around them. I introduce ParamChangedEventArgs, which derives from EventArgs and so travels through the existing delegate, and NotifyingParamEvaluator, which implements IParamEvaluator on top of another IParamEvaluator. It forwards every member and raises a ValueChanged event of type CompositeValueChanged after each write. Code that only knows the interface can be given the wrapper in place of the evaluator, and code that never asks for one sees no difference.

Take a write of 12 to group 3, parameter 7, modifier "A". Under the present lines the caller runs SetParamValue(3, 7, "A", 12), gets nothing back, and the interface offers no hook for anybody else. Even if some class raises CompositeValueChanged by its own means with EventArgs.Empty, the handler learns only that something happened. With the wrapper the same call first reaches the wrapped evaluator with identical arguments, and then subscribers receive arguments whose Group is 3, Param is 7 and Modifier is "A".

Handlers still receive the declared type EventArgs, so each would have to cast and decide what a failed cast means. I put that decision in one place, the static MayConcern. For the write above, asking about group 3 and parameter 7 gives true, and asking about group 3 and parameter 8 gives false. For EventArgs.Empty it gives true whatever is asked, because a notification that names nothing cannot rule anything out. An unneeded refresh is cheaper than a stale number on screen.

MayConcern deliberately leaves the modifier out of the comparison. The interface comments do not say whether two modifiers can address the same stored value, and if they can, a strict comparison would miss real changes. The modifier is still carried in the arguments, so a handler that knows better can be stricter by itself.

I considered carrying the old and new values as well. The old value would need a ParamValue call before every write, and the comment on IParamEvaluator says that an implementation may be expected to have read/write communications with a data source, so that could double the traffic for subscribers who do not care. The string overload makes it harder still, since only the implementation knows which integer a given text resolves to. The notification therefore carries the address alone, and a handler reads the value back through ParamValue if it wants it.

The same reasoning means that writing a value equal to the current one still raises the event. Suppressing it would need that extra read. It does leave one trap: a handler that unconditionally writes the same parameter back through the wrapper triggers itself again. A handler that normalises values has to compare before writing, as with any change event raised synchronously.

Order matters on failure. The wrapper calls the source first and notifies second, so if the source throws, the exception reaches the caller and no subscriber is told about a write that did not complete. If a handler throws, the write has already happened and the handler's exception surfaces at the writer. I leave that as ordinary event behaviour, because swallowing it would hide faults in a view.

The wrapper only knows about writes that pass through it. Somebody who keeps the inner evaluator and writes to it directly is not announced, and the class comment says so plainly. It also implements IParamEvaluator alone, so a caller that casts its evaluator to IParamFormatEvaluator has to keep a reference to the original object for formatting. Code elsewhere probably has a few such casts, and these have to be checked before a wrapper is passed to a given screen. Forwarding the format interface too would demand that every source implement both, which the two separate interfaces do not promise.

The remaining members, IsKw, DriveCode and DriveSubCode, are plain pass-throughs evaluated on each call. I do not copy the drive codes at construction, because a source may learn them only later. The constructor rejects a null source, since otherwise the mistake would only show up at the first read, far from where it was made. The event is copied to a local before the null check, so a subscriber leaving in between does not cause a failure.

The comments need to move with the behaviour. The delegate's comment has to explain what a handler may find in its second argument. The two setters and the getter have empty remarks, and these are the natural place to say when a write is announced and how to read the result. The summary of IParamFormatEvaluator, along with GetBoundary and Lookup, should tell a view when to ask again, because that is where someone building a list of choices will be looking.

A test can use a small fake evaluator that records its calls. It should pin that both overloads forward their arguments untouched and raise exactly one notification each, with the wrapper as sender and the right group, parameter and modifier, and that the recorded write already exists when the handler runs. It should also check that reads raise nothing, that a throwing source raises nothing, that writing without subscribers is harmless, and that MayConcern answers true for a matching address and for EventArgs.Empty but false for a different group or parameter.

@@ -11,14 +11,50 @@
     namespace Parameter
     {
 
-        /// <summary> ''' Delegate is declared as a container for indexer modifications</summary>
+        /// <summary>
+        /// Delegate is declared as a container for indexer modifications. Where the modified
+        /// parameter is known the arguments are a ParamChangedEventArgs naming it; a plain EventArgs
+        /// means that any value may have changed.
+        /// </summary>
         public delegate void CompositeValueChanged(object sender, EventArgs e);
+
+        /// <summary>
+        /// Names the parameter behind a CompositeValueChanged notification. Carries no value, a
+        /// handler that needs it reads it back with IParamEvaluator.ParamValue.
+        /// </summary>
+        public class ParamChangedEventArgs : EventArgs
+        {
+            public ParamChangedEventArgs(int group, int param, string modifier)
+            {
+                Group = group;
+                Param = param;
+                Modifier = modifier;
+            }
+
+            public int Group { get; private set; }
+
+            public int Param { get; private set; }
+
+            public string Modifier { get; private set; }
+
+            /// <summary>
+            /// Tells a handler whether it has to refresh what it holds for a parameter. True for any
+            /// modifier of that parameter, and true when the arguments do not name a parameter.
+            /// </summary>
+            public static bool MayConcern(EventArgs e, int group, int param)
+            {
+                var change = e as ParamChangedEventArgs;
+                return change == null || (change.Group == group && change.Param == param);
+            }
+        }
 
         /// <summary> ''' This interface is designed so that the UI can work in an abstraction of a layer
         ///     ''' removed from the underlying data mechanism. For example a  __ at the moment would
         ///     ''' expect to have read/write communications with a data source, however it should be able
         ///     ''' to seamlessly marry up to a more internal data class such as the one at the moment
-        ///     ''' that is being called 'ParameterSets'
+        ///     ''' that is being called 'ParameterSets'.
+        ///     ''' The interface has no event of its own. Where other views have to follow the writes,
+        ///     ''' hand out a NotifyingParamEvaluator around the actual evaluator.
         ///     ''' </summary>
         public interface IParamEvaluator
         {
@@ -32,7 +68,8 @@
             ///     ''' <param name="param"></param>
             ///     ''' <param name="modifier"></param>
             ///     ''' <returns></returns>
-            ///     ''' <remarks></remarks>
+            ///     ''' <remarks>A NotifyingParamEvaluator passes a read on without raising ValueChanged,
+            ///     ''' so a handler can safely read the new value from here.</remarks>
             int ParamValue(int group, int param, string modifier);
 
             /// <summary>
@@ -42,7 +79,8 @@
             ///     ''' <param name="param"></param>
             ///     ''' <param name="modifier"></param>
             ///     ''' <param name="value"></param>
-            ///     ''' <remarks></remarks>
+            ///     ''' <remarks>A NotifyingParamEvaluator raises ValueChanged once the write has
+            ///     ''' returned, also when the value is the one already held.</remarks>
             void SetParamValue(int group, int param, string modifier, int value);
 
             /// <summary>
@@ -52,7 +90,9 @@
             ///     ''' <param name="param"></param>
             ///     ''' <param name="modifier"></param>
             ///     ''' <param name="value"></param>
-            ///     ''' <remarks></remarks>
+            ///     ''' <remarks>Announced by a NotifyingParamEvaluator just like the int overload. Only
+            ///     ''' the implementation knows what the text resolves to, so read it back with
+            ///     ''' ParamValue.</remarks>
             void SetParamValue(int group, int param, string modifier, string value);
 
             /// <summary>
@@ -77,6 +117,68 @@
             /// reach the sub code.
             /// </summary>
             int DriveSubCode { get; }
+            #endregion
+        }
+
+        /// <summary>
+        /// Puts change notification around any IParamEvaluator. Every call is passed on to the
+        /// source; a write is announced through ValueChanged after the source has accepted it.
+        /// Writes made directly on the source are not noticed here.
+        /// </summary>
+        public class NotifyingParamEvaluator : IParamEvaluator
+        {
+            private readonly IParamEvaluator _source;
+
+            public NotifyingParamEvaluator(IParamEvaluator source)
+            {
+                if (source == null)
+                    throw new ArgumentNullException("source");
+                _source = source;
+            }
+
+            /// <summary>
+            /// Raised after each write, with a ParamChangedEventArgs naming the parameter.
+            /// </summary>
+            public event CompositeValueChanged ValueChanged;
+
+            #region Functions And Subs
+
+            public int ParamValue(int group, int param, string modifier)
+            {
+                return _source.ParamValue(group, param, modifier);
+            }
+
+            public void SetParamValue(int group, int param, string modifier, int value)
+            {
+                _source.SetParamValue(group, param, modifier, value);
+                OnValueChanged(group, param, modifier);
+            }
+
+            public void SetParamValue(int group, int param, string modifier, string value)
+            {
+                _source.SetParamValue(group, param, modifier, value);
+                OnValueChanged(group, param, modifier);
+            }
+
+            public bool IsKw()
+            {
+                return _source.IsKw();
+            }
+
+            private void OnValueChanged(int group, int param, string modifier)
+            {
+                CompositeValueChanged handler = ValueChanged;
+                if (handler != null)
+                    handler(this, new ParamChangedEventArgs(group, param, modifier));
+            }
+
+            #endregion
+
+            #region Properties
+
+            public int DriveCode { get { return _source.DriveCode; } }
+
+            public int DriveSubCode { get { return _source.DriveSubCode; } }
             #endregion
         }
 
@@ -87,6 +189,8 @@
         ///     ''' such a parameter the UI developer merely needs to care whether the result is neative or positive
         ///     ''' and does not need to get involved in calling multiple functions get the vital bits of info required
         ///     ''' to resolve a number.
+        ///     ''' Answers can rest on the current value of another parameter, so a view that keeps them
+        ///     ''' has to ask again when a CompositeValueChanged may concern that parameter.
         ///     ''' </summary>
         public interface IParamFormatEvaluator
         {
@@ -121,6 +225,8 @@
             int GetMin(int subIndex);
 
             /// <summary>
+            ///     ''' The result can move when the 0xD0 parameter is written, so ask again after a
+            ///     ''' CompositeValueChanged for which ParamChangedEventArgs.MayConcern names that parameter.
             ///     ''' Method has been updated for ver 1.2 optistick to change the value of 0xD0 parameter, as such
             ///     ''' it will need to provide a unique path through any string lookups such that there
             ///     ''' is a dependency on the current 0xD0 parameter value as well as the fact that some
@@ -149,6 +255,8 @@
             ///     ''' </summary>
             ///     ''' <param name="lookupIndex"></param>
             ///     ''' <returns></returns>
+            ///     ''' <remarks>A view that has listed the choices should list them again when the
+            ///     ''' parameter that GetBoundary depends on has changed.</remarks>
             string Lookup(int lookupIndex);
 
             /// <summary>
